The weapon panel does not reliably show the player it is assigned to. If the next player has a different appearance collection, slots with the same weapon type keep the previous player's widgets. When the support weapon is equipped, the basic or secondary slot is highlighted instead. If the new player has nothing equipped yet, old highlights can linger.

Each slot should use the assigned player's look. Assigning a player or switching weapons should highlight only the equipped slot, support included, and a switch should also refresh that slot. With nothing equipped, highlights should follow each slot's own triggerer.

The panel has three slots, but the code treats them as two and a half. Assigning a player loads all three, while the selection logic afterwards knows only basic and secondary. The weapon-switched handler has the same bias. I want the assigned player to decide both what each widget looks like and which one is highlighted, with support on equal footing.

The look goes wrong first. The player setter takes weaponAppearance from the new player's appearanceManager and then calls LoadWeaponUI for each slot. As the header says, LoadWeaponUI keeps an existing widget when the weapon type is unchanged. That is sensible for one player, but the type alone does not identify the prefab. The prefab comes from the type and the collection together, and nothing compares the collections.

Take a player with collection X and a basic weapon of some type, followed by a player with collection Y and a basic weapon of that same type. Today weaponAppearance becomes Y, yet the basic slot keeps the widget instantiated from X, now bound to the second player's weapon. If the secondary types differ, that slot is rebuilt from Y, so a single panel mixes two looks. With the new lines the setter sees that Y is not X, destroys all three widgets, and every slot that has a weapon is built from Y.

I remember the old collection in a local before it is overwritten and compare afterwards. The obvious alternative is to drop the widgets on every player change, but that throws away perfectly good widgets when two players share a collection, which the keep path exists to avoid. Recording the source collection for every widget would also work, but it means more state for a value that changes in only one place in this setter.

One case needs care. A new player may have an appearanceManager whose weaponAppearance is null. LoadUIForWeapon creates nothing in that state, so destroying the widgets would leave the slots empty where same-type widgets survive today. I therefore clear only when the new collection is non-null. A player without an appearanceManager still inherits the previous collection, the comparison finds no difference, and nothing is cleared.

The highlight is the second fault. On assignment the setter computes isBasicWeaponEquipped and gives secondary the negation. If the current triggerer is the support one, basic gets false and secondary gets true, so the panel claims the special weapon is in hand. Support keeps whatever selection it was loaded with.

The switch handler errs the other way. For role Support, isSecondaryWeaponSelected is false, so secondary receives false, basic receives true, and the support slot is neither reloaded nor told anything. After the change the same event gives basic false, secondary false and support true, and the support slot is reloaded from the triggerer that came with the event. A switch to Secondary still gives basic false and secondary true, with support now explicitly false.

Both paths should share one rule, so I put the marking into a single helper that takes a role. Secondary and support are selected only for their own role, and basic is selected for anything else. That last part is deliberate: a role without a slot marks basic today, and it continues to. On assignment the role is derived from the current triggerer, tested against basic first and support second, with secondary as the remaining answer, so an unrecognised triggerer still marks secondary as it does now.

I considered touching support only when the switch enters or leaves it, using previousRole. That would leave its highlight dependent on how the widget was first loaded, which is the inconsistency I am trying to remove. A support triggerer that is not equipped is probably disabled, in which case the loaded state already agrees with false. It is worth checking in a scene that no design relies on support looking selected alongside another weapon, because this rule rules that out after an assignment or a switch.

A quieter problem appears when currentWeaponTriggerer is null. Today the selection block is skipped entirely. A fresh widget is fine, because LoadWeaponUI sets its selection from the triggerer's enabled and active state, but a kept widget retains the previous player's highlight. I apply that same test to all three slots in this case. Fresh widgets get the answer they already had, and kept ones stop carrying stale state. The test moves into a small helper that also accepts a null triggerer, since a player may have no weapon in some role.

The two event handlers and the setter each spell out the load for their slots, and the acquired handler needs a long switch to do it. I gather that into one function that maps a role to its slot, stores the result and returns the widget, or returns null for a role without a slot. The acquired handler then shrinks to one call and keeps its final weapon assignment, which the null result skips for an unknown role. The switch handler uses the same function, so a switch to Basic now reloads the basic slot too, and an unchanged type simply keeps and refreshes its widget.

I keep basicWeaponUI, secondaryWeaponUI and supportWeaponUI as ordinary protected fields. A private slot object per role is tempting, but player is virtual, so a derived panel probably exists and may read or assign those fields. Role-based helpers over the existing fields give the same uniformity without touching that surface. PlayerUI assigns weaponsUI.player and PlayerUITopDown assigns one player to each of two panels; those assignments compile and behave as before apart from the corrected look and highlight.

Assigning null currently destroys the three widgets and relies on Unity's equality to make the fields look empty. The collection change needs the same teardown, so both use one helper, which also sets the fields to null. DestroyImmediate stays, because the loads that follow in the same setter expect the old objects to be gone. The header and the comments on the collection and the switch event need rewording, since they describe the old rules.

Tests should use two players with equal weapon types and check that differing collections produce new widgets while a shared collection keeps the same instances, and that a null collection keeps them too. They should assign a player whose current triggerer is basic, secondary, support and null in turn, checking all three selections each time. Switch events for each role should leave exactly one slot selected when all three widgets exist, and switching from Support back to Basic should clear the support highlight. An acquired event should still load only the slot of its role.

@@ -3,8 +3,11 @@
  * PlayerActionManager. Assigning player subscribes to its weapon-acquired and weapon-switched
  * events and builds each slot through LoadWeaponUI. LoadWeaponUI keeps an existing widget when the
  * weapon type is unchanged; otherwise it destroys the widget and instantiates the prefab that the
- * player's WeaponAppearanceCollection maps to the weapon type. The show flags only toggle the
- * parent widgets, and UpdateUI forwards a refresh to every slot that exists.
+ * player's WeaponAppearanceCollection maps to the weapon type. A player with another collection gets
+ * every widget rebuilt, so no slot keeps the look of the player before. Assigning a player and
+ * switching weapons mark the slot of the equipped weapon, support included, and unmark the other
+ * two. The show flags only toggle the parent widgets, and UpdateUI forwards a refresh to every slot
+ * that exists.
  */
 using UnityEngine;
 using GARNOVO;
@@ -22,7 +25,8 @@
     protected PlayerActionManager mPlayer;
     /// <summary>
     /// Taken from the player's appearanceManager when a player is assigned. While it is null,
-    /// LoadUIForWeapon creates nothing.
+    /// LoadUIForWeapon creates nothing. When a player brings a different collection, the existing
+    /// widgets are destroyed and built again from it.
     /// </summary>
     protected WeaponAppearanceCollection weaponAppearance;
 
@@ -96,28 +100,37 @@
 
             if(mPlayer != null)
             {
+                WeaponAppearanceCollection previousAppearance = weaponAppearance;
+
                 // Without an appearanceManager, the collection from the previous player is kept.
                 if(mPlayer.appearanceManager != null) weaponAppearance = mPlayer.appearanceManager.weaponAppearance;
+
+                // LoadWeaponUI would keep a widget of the same weapon type even if it was made from
+                // another collection, so such widgets are destroyed first. With no collection to
+                // build new ones from, they stay.
+                if(weaponAppearance != null && weaponAppearance != previousAppearance) ClearWidgets();
 
                 mPlayer.weaponAcquiredListeners += OnPlayerGotNewSecondaryWeapon;
                 mPlayer.weaponSwitchedListeners += OnPlayerSwitchedWeapons;
                 
                 // Each slot is rebuilt, kept, or destroyed by LoadWeaponUI according to the
                 // player's triggerer for that role.
-                basicWeaponUI = LoadWeaponUI(player.basicWeaponTriggerer, basicWeaponUI, basicWeaponParent);
-                secondaryWeaponUI = LoadWeaponUI(player.specialWeaponTriggerer, secondaryWeaponUI, secondaryWeaponParent);
-                supportWeaponUI = LoadWeaponUI(player.supportWeaponTriggerer, supportWeaponUI, supportWeaponParent);
-
-                // Overrides the selection set during loading. If the current triggerer is the
-                // basic one, basic is marked selected and secondary is not; any other current
-                // triggerer marks secondary. Support is left as loaded.
-                if(mPlayer.currentWeaponTriggerer != null)
+                LoadSlot(WeaponItemOnSale.WeaponRole.Basic, player.basicWeaponTriggerer);
+                LoadSlot(WeaponItemOnSale.WeaponRole.Secondary, player.specialWeaponTriggerer);
+                LoadSlot(WeaponItemOnSale.WeaponRole.Support, player.supportWeaponTriggerer);
+
+                if(mPlayer.currentWeaponTriggerer == null)
                 {
-                    // Basic weapon or special weapon
-                    bool isBasicWeaponEquipped = mPlayer.currentWeaponTriggerer == mPlayer.basicWeaponTriggerer;
-
-                    if(basicWeaponUI != null) basicWeaponUI.OnWeaponSelected(isBasicWeaponEquipped);
-                    if(secondaryWeaponUI != null) secondaryWeaponUI.OnWeaponSelected(!isBasicWeaponEquipped);
+                    // Nothing is equipped yet. A widget kept from the previous player still has
+                    // that player's selection, so every slot follows its own triggerer instead.
+                    SetSelected(basicWeaponUI, IsTriggererActive(player.basicWeaponTriggerer));
+                    SetSelected(secondaryWeaponUI, IsTriggererActive(player.specialWeaponTriggerer));
+                    SetSelected(supportWeaponUI, IsTriggererActive(player.supportWeaponTriggerer));
+                }
+                else
+                {
+                    // Overrides the selection set during loading.
+                    SelectSlot(EquippedRole());
 
                 } 
             }   
@@ -125,11 +138,8 @@
 
             else 
             {
-                // With no player, all three widgets are destroyed at once. The fields then compare
-                // equal to null through Unity's overloaded equality.
-                if(basicWeaponUI != null) DestroyImmediate(basicWeaponUI.gameObject);
-                if(secondaryWeaponUI != null) DestroyImmediate(secondaryWeaponUI.gameObject);
-                if(supportWeaponUI != null) DestroyImmediate(supportWeaponUI.gameObject);
+                // With no player, all three widgets are destroyed at once.
+                ClearWidgets();
             }
         }
     }
@@ -152,54 +162,92 @@
     {
         if(newWeaponTriggerer.weapon == null) return;
 
-        WeaponUsesUI ui = null;
-
-        switch(role)
-        {
-            case WeaponItemOnSale.WeaponRole.Basic:
-            
-            basicWeaponUI = LoadWeaponUI(newWeaponTriggerer, basicWeaponUI, basicWeaponParent);
-            ui = basicWeaponUI;
-            
-            break;
-
-            case WeaponItemOnSale.WeaponRole.Secondary:
-
-            secondaryWeaponUI = LoadWeaponUI(newWeaponTriggerer, secondaryWeaponUI, secondaryWeaponParent);
-            ui = secondaryWeaponUI;
-
-            break;
-
-            case WeaponItemOnSale.WeaponRole.Support:
-
-            supportWeaponUI = LoadWeaponUI(newWeaponTriggerer, supportWeaponUI, supportWeaponParent);
-            ui = supportWeaponUI;
-            
-            break;
-
-            default: return;
-        }
+        WeaponUsesUI ui = LoadSlot(role, newWeaponTriggerer);
 
         if(ui != null) ui.weapon = newWeaponTriggerer.weapon;
     }
 
     /// <summary>
-    /// Handles the weapon-switched event. Only a Secondary role reloads the secondary slot. Then
-    /// exactly one of basic and secondary is marked selected; for example, switching to Support
-    /// marks basic selected.
+    /// Handles the weapon-switched event. The slot of the new role is reloaded from the triggerer
+    /// and marked selected, and the other two are unmarked. A role without a slot reloads nothing
+    /// and marks basic selected.
     /// </summary>
     protected void OnPlayerSwitchedWeapons(PlayerActionManager player_, WeaponItemOnSale.WeaponRole role, WeaponAttackTriggerer newWeaponTriggerer, WeaponItemOnSale.WeaponRole previousRole)
     {
-        bool isSecondaryWeaponSelected = role == WeaponItemOnSale.WeaponRole.Secondary;
-
-        if(isSecondaryWeaponSelected)
-        {
-            secondaryWeaponUI = LoadWeaponUI(newWeaponTriggerer, secondaryWeaponUI, secondaryWeaponParent);
-            if(secondaryWeaponUI != null) secondaryWeaponUI.weapon = newWeaponTriggerer.weapon;
-        }
-
-        if(secondaryWeaponUI != null) secondaryWeaponUI.OnWeaponSelected(isSecondaryWeaponSelected);
-        if(basicWeaponUI != null) basicWeaponUI.OnWeaponSelected(!isSecondaryWeaponSelected);
+        WeaponUsesUI ui = LoadSlot(role, newWeaponTriggerer);
+
+        if(ui != null) ui.weapon = newWeaponTriggerer.weapon;
+
+        SelectSlot(role);
+    }
+
+    // Reloads the slot of the role from the triggerer and returns its widget. A role without a slot
+    // changes nothing and returns null.
+    protected WeaponUsesUI LoadSlot(WeaponItemOnSale.WeaponRole role, WeaponAttackTriggerer triggerer)
+    {
+        switch(role)
+        {
+            case WeaponItemOnSale.WeaponRole.Basic:
+
+            basicWeaponUI = LoadWeaponUI(triggerer, basicWeaponUI, basicWeaponParent);
+            return basicWeaponUI;
+
+            case WeaponItemOnSale.WeaponRole.Secondary:
+
+            secondaryWeaponUI = LoadWeaponUI(triggerer, secondaryWeaponUI, secondaryWeaponParent);
+            return secondaryWeaponUI;
+
+            case WeaponItemOnSale.WeaponRole.Support:
+
+            supportWeaponUI = LoadWeaponUI(triggerer, supportWeaponUI, supportWeaponParent);
+            return supportWeaponUI;
+
+            default: return null;
+        }
+    }
+
+    // Destroys the widgets of all three slots and leaves the slots empty
+    protected void ClearWidgets()
+    {
+        if(basicWeaponUI != null) DestroyImmediate(basicWeaponUI.gameObject);
+        if(secondaryWeaponUI != null) DestroyImmediate(secondaryWeaponUI.gameObject);
+        if(supportWeaponUI != null) DestroyImmediate(supportWeaponUI.gameObject);
+
+        basicWeaponUI = null;
+        secondaryWeaponUI = null;
+        supportWeaponUI = null;
+    }
+
+    // Returns the role of the player's current triggerer. One that is neither basic nor support
+    // counts as secondary.
+    protected WeaponItemOnSale.WeaponRole EquippedRole()
+    {
+        if(mPlayer.currentWeaponTriggerer == mPlayer.basicWeaponTriggerer) return WeaponItemOnSale.WeaponRole.Basic;
+        if(mPlayer.currentWeaponTriggerer == mPlayer.supportWeaponTriggerer) return WeaponItemOnSale.WeaponRole.Support;
+
+        return WeaponItemOnSale.WeaponRole.Secondary;
+    }
+
+    // Marks the slot of the role selected and the other two not. A role without a slot marks basic.
+    protected void SelectSlot(WeaponItemOnSale.WeaponRole role)
+    {
+        bool isSecondary = role == WeaponItemOnSale.WeaponRole.Secondary;
+        bool isSupport = role == WeaponItemOnSale.WeaponRole.Support;
+
+        SetSelected(basicWeaponUI, !isSecondary && !isSupport);
+        SetSelected(secondaryWeaponUI, isSecondary);
+        SetSelected(supportWeaponUI, isSupport);
+    }
+
+    // Empty slots are skipped
+    protected void SetSelected(WeaponUsesUI ui, bool isSelected)
+    {
+        if(ui != null) ui.OnWeaponSelected(isSelected);
+    }
+
+    protected bool IsTriggererActive(WeaponAttackTriggerer triggerer)
+    {
+        return triggerer != null && triggerer.enabled && triggerer.gameObject.activeInHierarchy;
     }
 
     // Returns the ui of the weapon
@@ -238,7 +286,7 @@
             currentUI.weapon = weapon;
             // A new widget starts selected only when the triggerer component is enabled and its
             // object is active in the hierarchy.
-            currentUI.OnWeaponSelected( triggerer.enabled && triggerer.gameObject.activeInHierarchy );
+            currentUI.OnWeaponSelected(IsTriggererActive(triggerer));
         }
 
 
